TerrainInfo stores each biome's terrain boundaries and the terrain-to-category table, but it cannot answer the questions those tables exist for. Anyone who wants the terrain at a given height must walk the boundaries, remember that some heights are relative to sea level, and search the category table separately. Forgetting the sea level gives plausible but wrong answers.

Let callers ask TerrainInfo which terrain and which category a biome has at a world height, where a terrain first starts in a biome, and whether there is an answer at all. Existing fields, defaults, JSON and saved data must stay as they are.

TerrainInfo is a holder of tables today. The header says what they are: one maps terrain ids to categories, the other gives each biome its terrain bands in order of height. Both are public lists, terrains and biomes, and a reader gets the raw entries with no help in interpreting them.

The interpretation is where it goes wrong. A boundary has a height and an addSeaHeight flag. The comment in Init says the first boundary of every biome is height 0 with the flag false, and all later ones have the flag true. So two numbers in the same list can be on different scales: the first is a world height, the others are offsets from seaLevel, which defaults to 90. Nothing next to seaLevel says that it shifts the bands.

The Snow biome shows what this costs. Its boundaries are Grass at 0, Snow at 9, Rock at 23 and Snow again at 50. Suppose I want the terrain at world height 60. Comparing 60 with the stored numbers passes all four, so the last one wins and the answer is Snow. With sea level added, the starts are 0, 99, 113 and 140, so 60 only reaches the first boundary and the right answer is Grass. The wrong answer is a perfectly valid terrain, so nobody would notice from the value alone.

I know that the requirement check already does this arithmetic itself: it loops over the boundaries of the first biome entry, adds seaLevel when the flag is set, and does its own search of terrains by id. That code is right, but it means the rule for reading the table lives with a reader, and the next reader has to rediscover it. The rule belongs beside the data and the sea level it depends on.

I start with one small public method, GetStartHeight, that turns a boundary into a world height. Everything else compares against it, so the sea-level rule is written down once here. It returns a float, and the lookups take a float height, because an averaged layer height probably is not a whole number and an int parameter would force callers to round before asking.

FindTerrainAtHeight takes a BiomeId and a world height. It goes through that biome's boundaries and keeps the last one whose start is at or below the height. The comparison is inclusive, so a terrain owns its own starting height. In the Snow biome at sea level 90, height 113 gives Rock, 112.5 gives Snow, 139.5 gives Rock and 140 gives Snow. I take the biome by id, not by list position, since position only means something for the order Init happens to use.

I consider stopping at the first boundary that is not reached. For a rising list the result is the same, and the lists hold four or five entries, so the saving is nothing worth having. Keeping the last reached entry is the simpler loop. It does still rely on the rising order, so I state that next to the lists, where somebody changing the table will read it.

FindLowestHeight answers the reverse question: where does a terrain begin in a biome. The Snow biome makes the meaning matter, because TerrainId.Snow sits at both 9 and 50. I want the lower start, so I compare starts and keep the smallest instead of taking whichever match comes first. At sea level 90 that gives 99 for Snow and 0 for Grass. The comment on that biome should say which of the two is reported.

FindCategory does the plain id-to-category search, and FindCategoryAtHeight joins it to the height lookup, since a caller that cares about fertile ground or rock has no use for the terrain id in between. In the Snow biome, height 120 resolves to Rock first and then to whatever category the table holds for Rock. I keep the two steps as separate methods, because a caller that already has a terrain id should not have to invent a height.

Every lookup can come up empty. A height below 0 reaches nothing in the default tables at sea level 90, a biome may not be listed, and a terrain may not occur in a biome. The lists themselves may also be empty: they start that way, and Deserialise leaves terrains alone below version 1120. Returning a default enum value on its own would look like a real terrain, so each method returns a bool and hands the result out through an out parameter. This matches the way the decoder already passes values back, and it gives the caller a flag to look at.

I could return null or the matching list entry instead, but then callers would be back to reading raw heights, and it would commit me to whether those entry types can be null. Using foreach and a found flag avoids the question. For an unknown biome the private helper gives back an empty list, so the public methods need no special branch; the allocation only happens in that unusual case.

I also think about precomputing a sorted table or a dictionary. The lists are public and get replaced by Init and by Deserialise, and seaLevel is a public field that can change at any time, so stored results could go stale without any signal. Reading the live values each time means a changed sea level moves the bands at once. If seaLevel goes from 90 to 100, the Snow biome's second start moves from 99 to 109 while its first stays at 0.

Since these are methods and not fields or properties, JSON output gains nothing, and there is no new value to encode, so the binary layout is unaffected. I leave the existing lists and their types alone, which keeps the requirement check compiling and getting the same entries. Moving it over to the new lookups is a separate step, and its exact rule for choosing a boundary has to be checked first.

A test should run Init and pin the Snow biome on both sides of each boundary: 98.5 and 99, 112.5 and 113, 139.5 and 140. It should check that a height of -1 returns false, that the lowest start of Snow is 99, and that a terrain missing from the biome returns false. It should repeat one lookup after changing seaLevel, ask a fresh instance without Init and expect false, and confirm that every terrain in the default biomes resolves to a category, since the height-to-category lookup depends on both tables agreeing.

@@ -1,7 +1,10 @@
 /*
  * Holds world-wide terrain tuning values, plus two tables: one maps terrain ids to categories, the
  * other gives each biome its terrain bands in order of height. Init overwrites both tables with
- * fixed defaults. Serialise and Deserialise move the numeric settings and both tables through a
+ * fixed defaults. The Find methods answer questions about the tables: which terrain or category a
+ * biome has at a world height, and where a terrain starts in a biome.
+ *
+ * Serialise and Deserialise move the numeric settings and both tables through a
  * byte buffer with DataEncoder. Each of them takes a start offset and returns the offset just past
  * what it handled, so calls can be chained. Deserialise reads the same fixed field order that
  * Serialise writes, but it skips any field that Game.instance.currentBundleVersion marks as
@@ -13,6 +16,10 @@
 
 public class TerrainInfo : ISerialisable
 {
+	/// <summary>
+	/// World height of the sea surface. Biome boundaries with addSeaHeight set are measured from
+	/// here, so changing it moves those bands; GetStartHeight does the conversion.
+	/// </summary>
 	public int seaLevel = 90;
 
 	/// <summary>
@@ -74,7 +81,8 @@
 
 	/// <summary>
 	/// Both lists start empty and are filled by Init. Deserialise replaces terrains only from
-	/// version 1120 and biomes only from 1121.
+	/// version 1120 and biomes only from 1121. The boundaries of each biome must stay in rising
+	/// order of world height, because FindTerrainAtHeight lets the last one reached win.
 	/// </summary>
 	public List<TerrainDataInfo> terrains = new List<TerrainDataInfo>();
 	public List<BiomeDataInfo>   biomes   = new List<BiomeDataInfo>();
@@ -170,7 +178,9 @@
 		#region BiomeDataInfo
 		// Three biomes, each listing its boundaries in rising height order (Default 0, 4, 16, 23,
 		// 70). In every biome the first boundary has height 0 and addSeaHeight false, and all
-		// later ones have addSeaHeight true.
+		// later ones have addSeaHeight true. At sea level 90 the Default bands therefore start at
+		// world heights 0, 94, 106, 113 and 160. Every terrain used here also has an entry in
+		// terrains, which FindCategoryAtHeight relies on.
 		biomes = new List<BiomeDataInfo>()
 		{
 			new BiomeDataInfo()
@@ -229,7 +239,7 @@
 					new TerrainHeightBoundary()
 					{
 						// This biome uses TerrainId.Snow at two boundaries, heights 9 and 50, with
-						// Rock at 23 between them.
+						// Rock at 23 between them. FindLowestHeight reports the lower of the two.
 						terrainId = TerrainId.Grass,
 						terrainTileBorderType = TerrainTileBorderType.LEVEL,
 						height = 0,
@@ -298,6 +308,119 @@
 		};
 		#endregion
 	}
+
+	#region Lookups
+
+	/// <summary>
+	/// World height at which the terrain of a boundary starts. With addSeaHeight the stored height
+	/// is an offset from seaLevel; without it the stored height is already a world height.
+	/// </summary>
+	public float GetStartHeight(TerrainHeightBoundary boundary)
+	{
+		return boundary.height + (boundary.addSeaHeight ? seaLevel : 0);
+	}
+
+	/// <summary>
+	/// Finds the terrain a biome has at a world height. A terrain owns its own start height.
+	/// Returns false if the biome is not listed or the height is below all of its boundaries;
+	/// terrainId is then meaningless.
+	/// </summary>
+	public bool FindTerrainAtHeight(BiomeId biomeId, float worldHeight, out TerrainId terrainId)
+	{
+		bool found = false;
+		terrainId  = default(TerrainId);
+
+		foreach (TerrainHeightBoundary boundary in GetBoundaries(biomeId))
+		{
+			if (worldHeight >= GetStartHeight(boundary))
+			{
+				terrainId = boundary.terrainId;
+				found     = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Finds the lowest world height at which a terrain starts in a biome. A terrain can have more
+	/// than one band, as Snow does in the Snow biome. Returns false if the biome is not listed or
+	/// does not use the terrain.
+	/// </summary>
+	public bool FindLowestHeight(BiomeId biomeId, TerrainId terrainId, out float worldHeight)
+	{
+		bool found  = false;
+		worldHeight = 0.0f;
+
+		foreach (TerrainHeightBoundary boundary in GetBoundaries(biomeId))
+		{
+			if (boundary.terrainId != terrainId)
+			{
+				continue;
+			}
+
+			float startHeight = GetStartHeight(boundary);
+			if (!found || startHeight < worldHeight)
+			{
+				worldHeight = startHeight;
+				found       = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Finds the category of a terrain. Returns false if terrains has no entry for it.
+	/// </summary>
+	public bool FindCategory(TerrainId terrainId, out TerrainCategory terrainCategory)
+	{
+		foreach (TerrainDataInfo terrain in terrains)
+		{
+			if (terrain.terrainId == terrainId)
+			{
+				terrainCategory = terrain.terrainCategory;
+				return true;
+			}
+		}
+
+		terrainCategory = default(TerrainCategory);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the category of the terrain a biome has at a world height. Returns false if there is
+	/// no terrain at that height or the terrain has no category.
+	/// </summary>
+	public bool FindCategoryAtHeight(BiomeId biomeId, float worldHeight, out TerrainCategory terrainCategory)
+	{
+		TerrainId terrainId;
+		if (!FindTerrainAtHeight(biomeId, worldHeight, out terrainId))
+		{
+			terrainCategory = default(TerrainCategory);
+			return false;
+		}
+
+		return FindCategory(terrainId, out terrainCategory);
+	}
+
+	/// <summary>
+	/// The boundaries of a biome, or an empty list if the biome is not listed.
+	/// </summary>
+	List<TerrainHeightBoundary> GetBoundaries(BiomeId biomeId)
+	{
+		foreach (BiomeDataInfo biome in biomes)
+		{
+			if (biome.biomeId == biomeId)
+			{
+				return biome.terrainHeightBoundaries;
+			}
+		}
+
+		return new List<TerrainHeightBoundary>();
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Writes every setting with no version checks, so the output always has the full layout, both
@@ -401,7 +524,8 @@
 		offset = DataEncoder.Decode(out zzz_resourcePerSingleLayer, buffer, offset);
 
 		// Below version 1120, terrains keeps what it held before the call: the empty initial list,
-		// or Init's table if Init ran first.
+		// or Init's table if Init ran first. The same goes for biomes below 1121. While a list is
+		// empty, the Find methods that need it return false.
 		if (Game.instance.currentBundleVersion >= 1120)
 		{
 		offset = DataEncoder.DecodeList(out terrains, buffer, offset);
